In the pedal settings class that holds tuning and live values per channel, every notifying property spells out the same setter: compare with the stored value, return if equal, store it, raise the change notification. The ten copies bury the few real differences between properties and make it easy to get one step wrong when a property is added or altered. State that rule in one place so each property shows only what is particular to it. This is a clean-up only: property names, accessibility, serialisation and the exact moments at which notifications fire must stay as they are.

The ten notifying properties in this class all have the same setter. It tests whether the backing field already equals the incoming value, returns if so, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. BlockEffectsWhenNotPressed, BlockingMode, ChannelInformation, MinimumPressure, TestingGain, TestingFrequency, CurrentNativeValue, AxisActive, UseCorrectionCurve and LastValue differ only in the field, the name and, in one case, the way equality is tested.

That is nine lines per setter for one idea. The cost is less the length than what the length hides. Each setter mentions its field twice and its property name once, so a copied block with one name left unchanged still compiles and then either compares the wrong field or notifies under the wrong name. A bound view would simply stop refreshing, which is a quiet kind of failure. LastValue also has an internal setter, and that detail is easy to miss in the middle of so much identical text.

I want the rule to live in a small private helper that takes the field by reference, the new value and the property name. Each setter then becomes a single expression in the same arrow style that the getters already use. The name still goes in through nameof, so a rename keeps following the property.

The point that needs care is equality. Nine of the setters use the == operator, while ChannelInformation uses Equals on the two values. A generic helper cannot apply == to an unconstrained type parameter, so the natural choice is EqualityComparer<T>.Default. For bool and int that gives the same answer as ==. BlockingMode is probably an enum, and there the answer is the same too.

For double it is not quite the same. Under ==, NaN never equals NaN, so a setter that receives NaN twice running assigns and notifies both times. The default comparer goes through double's own Equals, which treats two NaN values as equal, and the second notification would disappear. Four properties hold doubles: MinimumPressure, TestingGain, CurrentNativeValue and LastValue.

It is tempting to dismiss that case, since a repeated NaN notification tells a view very little. But CurrentNativeValue and LastValue are live values, and I have no grounds for assuming that a division or a curve upstream can never yield NaN. A clean-up should not decide on its own that a notification is unnecessary. So I add a second overload for double that keeps the == comparison, with a comment saying why it exists, because otherwise someone will reasonably fold it into the generic one.

Overload choice works without any help at the call site. For a double field both overloads fit with identical parameter types, and C# prefers the non-generic method in that tie. For an int field such as the one behind TestingFrequency, a ref int argument cannot be passed as ref double, so only the generic version applies. No setter needs a type argument or a cast.

To follow one ordinary value through: suppose TestingGain holds 80 and is set to 80. Today the comparison is true and the setter returns with nothing raised; in the helper the same == is true and it returns as well. Set it to 60 and today the field becomes 60 and then OnPropertyChanged receives "TestingGain". In the new form the helper writes 60 through the reference and then passes on that same string.

Now the awkward value: CurrentNativeValue holds 0.5 and receives NaN, then NaN again. Today both writes notify, because 0.5 == NaN and NaN == NaN are both false. With the double overload both still notify. With the generic helper alone, the first would notify and the second would not. Positive and negative zero are no concern, since both forms of comparison call them equal and the stored value is left alone.

Order matters as well. The present setters store first and notify second, so a handler that reads the property back sees the new value. Passing the field by ref preserves this, because the assignment inside the helper lands in the field itself before OnPropertyChanged runs. A handler that sets the same property again from inside the notification also meets the updated field and takes the early return, just as it does now.

For ChannelInformation, the static Equals copes with null on either side and otherwise asks the object. The default comparer handles null the same way and also ends in the object's Equals, unless the type implements IEquatable of itself with a different answer. I consider that unlikely, but it is worth a glance at the type. I could call the static Equals in the helper instead, but that would box every bool, int and enum on each write, and AxisActive is probably written often enough for that to be wasteful.

I considered having the helper fill in the name through the CallerMemberName attribute. It would shorten the calls slightly, but this code names its properties explicitly with nameof, and keeping that makes the notification name visible beside the property. Returning a bool to say whether the value changed is another common shape, but no setter here would use the result, so I leave the helper void. Moving the logic into a shared base class would reach further than this clean-up needs.

Both helpers are private, so nothing is added to the surface that callers or derived classes see. The JsonIgnore attributes on ChannelInformation, CurrentNativeValue, AxisActive and LastValue stay on their properties, the getters are untouched, and LastValue keeps its internal setter. Property names and types do not move, so saved settings should read and write as before. OnPropertyChanged remains the single route to the event.

A test should subscribe to PropertyChanged and, for each publicly settable property, check that a new value raises exactly one notification with the right name and that writing it again raises none. One further case should write NaN twice to CurrentNativeValue and expect two notifications, since that is the behaviour a later simplification would most easily lose. A handler that reads the property back during the event would pin the store-then-notify order. LastValue needs access to internals, so it may have to be covered from a test assembly that has it.

@@ -200,101 +200,45 @@
         public bool BlockEffectsWhenNotPressed
         {
             get => _blockEffectsWhenNotPressed;
-            set
-            {
-                if (_blockEffectsWhenNotPressed == value)
-                {
-                    return;
-                }
-                _blockEffectsWhenNotPressed = value;
-                OnPropertyChanged(nameof(BlockEffectsWhenNotPressed));
-            }
+            set => SetField(ref _blockEffectsWhenNotPressed, value, nameof(BlockEffectsWhenNotPressed));
         }
 
         public BlockingMode BlockingMode
         {
             get => _blockingMode;
-            set
-            {
-                if (_blockingMode == value)
-                {
-                    return;
-                }
-                _blockingMode = value;
-                OnPropertyChanged(nameof(BlockingMode));
-            }
+            set => SetField(ref _blockingMode, value, nameof(BlockingMode));
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public ChannelInformation ChannelInformation
         {
             get => _channelInformation;
-            set
-            {
-                if (Equals(_channelInformation, value))
-                {
-                    return;
-                }
-                _channelInformation = value;
-                OnPropertyChanged(nameof(ChannelInformation));
-            }
+            set => SetField(ref _channelInformation, value, nameof(ChannelInformation));
         }
 
         public double MinimumPressure
         {
             get => _minimumPressure;
-            set
-            {
-                if (_minimumPressure == value)
-                {
-                    return;
-                }
-                _minimumPressure = value;
-                OnPropertyChanged(nameof(MinimumPressure));
-            }
+            set => SetField(ref _minimumPressure, value, nameof(MinimumPressure));
         }
 
         public double TestingGain
         {
             get => _testingGain;
-            set
-            {
-                if (_testingGain == value)
-                {
-                    return;
-                }
-                _testingGain = value;
-                OnPropertyChanged(nameof(TestingGain));
-            }
+            set => SetField(ref _testingGain, value, nameof(TestingGain));
         }
 
         public int TestingFrequency
         {
             get => _testingFrequency;
-            set
-            {
-                if (_testingFrequency == value)
-                {
-                    return;
-                }
-                _testingFrequency = value;
-                OnPropertyChanged(nameof(TestingFrequency));
-            }
+            set => SetField(ref _testingFrequency, value, nameof(TestingFrequency));
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public double CurrentNativeValue
         {
             get => _currentNativeValue;
-            set
-            {
-                if (_currentNativeValue == value)
-                {
-                    return;
-                }
-                _currentNativeValue = value;
-                OnPropertyChanged(nameof(CurrentNativeValue));
-            }
+            set => SetField(ref _currentNativeValue, value, nameof(CurrentNativeValue));
         }
 
         internal void StartTest()
@@ -321,44 +265,48 @@
         public bool AxisActive
         {
             get => _axisActive;
-            set
-            {
-                if (_axisActive == value)
-                {
-                    return;
-                }
-                _axisActive = value;
-                OnPropertyChanged(nameof(AxisActive));
-            }
+            set => SetField(ref _axisActive, value, nameof(AxisActive));
         }
 
         public bool UseCorrectionCurve
         {
             get => _useCorrectionCurve;
-            set
-            {
-                if (_useCorrectionCurve == value)
-                {
-                    return;
-                }
-                _useCorrectionCurve = value;
-                OnPropertyChanged(nameof(UseCorrectionCurve));
-            }
+            set => SetField(ref _useCorrectionCurve, value, nameof(UseCorrectionCurve));
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public double LastValue
         {
             get => _lastValue;
-            internal set
-            {
-                if (_lastValue == value)
-                {
-                    return;
-                }
-                _lastValue = value;
-                OnPropertyChanged(nameof(LastValue));
-            }
+            internal set => SetField(ref _lastValue, value, nameof(LastValue));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification; does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Chosen for double fields. Compares with ==, under which NaN never equals itself, so
+        /// writing NaN always notifies; the generic overload would treat two NaN values as equal.
+        /// </summary>
+        private void SetField(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
